The dialog shown for a missing ROI file gives the user only the path, so they must pick between opening and creating without knowing whether the folder is gone or the file was merely renamed. Below the existing error line, say whether the folder can be found and name a limited number of files of the same type in it, scrollable if long. If the folder cannot be examined, show only today's line. Closing the window without choosing currently counts as open; it should count as cancel. Keyboard focus should start on Open, with Enter choosing Open and Escape cancelling.

The dialog exists to get one decision from the user: open another ROI file, create one, or cancel. Today SetPathText fills the read-only box with a single sentence, "Error: Failed to find file: " followed by the path. That says what failed but gives nothing to decide with. A file that was renamed inside its folder calls for Open, while a folder on a drive that is not connected probably calls for Cancel. The user sees the same sentence in both cases.

The second problem is in the constructor. It sets pvt_result to ROI_OPEN, and the comment there says outright that closing from the title bar leaves that value in place. The caller reads result once the form has closed, so a user who dismisses the window is reported as having asked to open a file. Dismissing a question is not a yes to one of its answers, and of the three values only ROI_CANCEL describes it.

The two belong together, because both concern whether the value in result reflects an informed choice. The keyboard is part of that as well. The text box has TabIndex 0 and remains a tab stop, so it takes the first focus, and the form names neither an accept nor a cancel button. Escape therefore does nothing, although it is the usual way to back out of such a window.

For the starting value I simply use ROI_CANCEL in the constructor. The alternative is to override the closing event and work out whether a button was used, but that needs extra state to tell a button's Close from the title bar's. Since each button stores its own choice before the form closes, a safe starting value covers every other way out. The enum keeps its members and their order, so code that compares against them still compiles and means the same.

This does assume that a dialog instance asks one question. If a caller kept an instance and showed it again, the earlier choice would still be in pvt_result on the second showing, exactly as happens now. Callers probably construct a fresh dialog each time, and I do not want SetPathText to reset the result as a hidden side effect, so I leave that alone.

For the text, I keep the existing sentence character for character as the first line and append what can be learned about the folder. SetPathText keeps its signature, so callers get the extra information without passing anything new. Returning a chosen file from the dialog would be the more ambitious design, with a selectable list and another property, but it would do nothing until callers were taught to read it. Naming the neighbouring files already tells the user whether Open is likely to get them what they want.

The description starts from Path.GetFullPath, so a relative path is shown against the folder it really resolves to, which is often the explanation in itself. If the folder is not there, the text says it cannot be found either. I choose that wording over "does not exist" because Directory.Exists also returns false for an unreachable share or a folder the user may not see. If the path is a bare root, GetDirectoryName gives null and there is no parent folder to describe, so nothing is appended.

When the folder is there, I gather files whose extension equals that of the missing file, ignoring case. A search pattern such as "*.roi" looks shorter, but on the .NET Framework a three-letter extension in a pattern also matches longer extensions that begin with it, and a path without an extension would turn into a pattern matching everything. Comparing Path.GetExtension directly avoids both: for a missing file with no extension, only other files without one are named.

Take the path C:\Study\left.roi where C:\Study holds Right.roi and notes.txt. Under the present lines the box reads "Error: Failed to find file: C:\Study\left.roi" and nothing else. Under the new lines that sentence is followed by a blank line, then "Files of the same type in C:\Study:", then Right.roi indented beneath it, while notes.txt is left out. If C:\Study is gone, the second part reads "The folder C:\Study cannot be found either." With only notes.txt in the folder, it says that the folder exists but holds no other files of this type. Closing the window from the title bar in any of these cases gives ROI_OPEN today and ROI_CANCEL afterwards.

A data folder can hold hundreds of files, so the list needs a bound. Ten names is enough to recognise a rename without burying the first line, and the remainder is summarised: twelve matches give ten names and "and 2 more". The names are sorted without regard to case, because the order in which the file system returns them is not something to rely on. The text box is only 101 units high, so even ten names will not fit; a vertical scroll bar keeps all of it reachable without disturbing the layout.

Looking at the disk brings in failures that the plain string.Format never had. Path.GetFullPath throws for null and for an empty string, and Directory.GetFiles can throw when access is refused or a share drops out between the two calls. None of these may stop the dialog from appearing, since it is already reporting a failure. I catch Exception broadly around the folder description, which I would normally avoid, but here the right response is the same for every cause: return an empty string and leave the box with the sentence it shows today. A null path therefore still yields "Error: Failed to find file: " with nothing after it.

One cost is that SetPathText now touches the file system on the calling thread, so a dead network path may delay the dialog while the system waits for it. The caller has probably just probed the same location to find the file missing, so I accept that rather than fill the box in from a background thread, which would need handling for a form closed in the meantime.

On the keyboard side, Open becomes the accept button and Cancel the cancel button, and the text box stops being a tab stop so that focus lands on Open first. The text can still be selected with the mouse and copied. Giving Enter to Open means that a stray key press picks it, but Create would be a worse thing to trigger by accident. Assigning CancelButton gives that button a DialogResult of Cancel; a modal form closed with Close already returns that value from ShowDialog, so modal callers see no difference there.

Tests should pin down the starting value first: a new dialog that is closed without a button reports ROI_CANCEL. For the text, a temporary folder covers the rest: a missing folder, a folder with no matching files, one matching file with its extension in different case, and exactly ten matches against eleven, where only the latter ends in "and 1 more". A null path and an empty one should leave just the original sentence. The comments at the top of the class file and in the constructor also have to follow, since they describe a single path and a default of open.

@@ -2,11 +2,15 @@
  * Tells the user that an ROI file could not be found and lets them choose to open one, create one
  * or cancel. Each button stores its choice in pvt_result and closes the form, and the caller reads
  * the choice through the result property once the form has closed. SetPathText should be called
- * before the form is shown so the missing path appears in the read-only text box.
+ * before the form is shown so the missing path appears in the read-only text box, together with
+ * what can be said about the folder where the file was expected. Closing the form without using
+ * any of the buttons counts as cancel.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BriroTra
@@ -19,6 +23,10 @@
             ROI_CREATE,
             ROI_CANCEL
         }
+
+        // Most file names that are listed for the folder of the missing file. Any further files are
+        // only counted.
+        private const int MAX_LISTED_FILES = 10;
 
         private OpenCreateCancelROIDialogRetVal pvt_result;
         private System.ComponentModel.IContainer components;
@@ -31,15 +39,76 @@
         {
             this.InitializeComponent();
             // If the form is closed without any of the three buttons, for example from the title
-            // bar, result stays ROI_OPEN.
-            pvt_result = OpenCreateCancelROIDialogRetVal.ROI_OPEN;
+            // bar, the user has chosen nothing, so result stays ROI_CANCEL.
+            pvt_result = OpenCreateCancelROIDialogRetVal.ROI_CANCEL;
         }
 
         public void SetPathText(string roiFilePath)
         {
-            // Replaces the whole content of the text box with one error line naming the path,
-            // rather than appending to it.
-            tbText.Text = string.Format("Error: Failed to find file: {0}", roiFilePath);
+            // Replaces the whole content of the text box, rather than appending to it. The first
+            // line names the path and the lines after it describe the folder it points to.
+            tbText.Text = string.Format("Error: Failed to find file: {0}", roiFilePath)
+                + DescribeExpectedFolder(roiFilePath);
+        }
+
+        // Describes the folder where the missing file was expected, so that the user can tell a
+        // missing folder from a renamed file. Returns an empty string if nothing can be said.
+        private static string DescribeExpectedFolder(string roiFilePath)
+        {
+            try
+            {
+                string fullPath = Path.GetFullPath(roiFilePath);
+                string folder = Path.GetDirectoryName(fullPath);
+                if(folder == null)
+                {
+                    // The path is a root and has no parent folder.
+                    return string.Empty;
+                }
+                if(!Directory.Exists(folder))
+                {
+                    return string.Format("{0}{0}The folder {1} cannot be found either.", Environment.NewLine, folder);
+                }
+                return ListSimilarFiles(folder, Path.GetExtension(fullPath));
+            }
+            catch(Exception)
+            {
+                // The description is only a help. A malformed path or an unreadable folder must not
+                // keep the dialog from reporting the missing file.
+                return string.Empty;
+            }
+        }
+
+        private static string ListSimilarFiles(string folder, string extension)
+        {
+            // Extensions are compared here because a search pattern can also match longer ones.
+            string[] similarFiles = Array.FindAll(
+                Directory.GetFiles(folder),
+                file => string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase));
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine();
+            text.AppendLine();
+            if(similarFiles.Length == 0)
+            {
+                text.AppendFormat("The folder {0} exists but holds no other files of this type.", folder);
+                return text.ToString();
+            }
+
+            Array.Sort(similarFiles, StringComparer.OrdinalIgnoreCase);
+            text.AppendFormat("Files of the same type in {0}:", folder);
+            int listedCount = Math.Min(similarFiles.Length, MAX_LISTED_FILES);
+            for(int i = 0; i < listedCount; i++)
+            {
+                text.AppendLine();
+                text.Append("    ");
+                text.Append(Path.GetFileName(similarFiles[i]));
+            }
+            if(similarFiles.Length > listedCount)
+            {
+                text.AppendLine();
+                text.AppendFormat("    and {0} more", similarFiles.Length - listedCount);
+            }
+            return text.ToString();
         }
 
         public OpenCreateCancelROIDialogRetVal result
@@ -94,6 +163,8 @@
             this.tbText.Multiline = true;
             this.tbText.Name = "tbText";
             this.tbText.ReadOnly = true;
+            this.tbText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.tbText.TabStop = false;
             this.tbText.Size = new System.Drawing.Size(381, 101);
             this.tbText.TabIndex = 0;
             // 
@@ -129,6 +200,8 @@
             // 
             // OpenCreateCancelROIDialog
             // 
+            this.AcceptButton = this.btnOpenROIFile;
+            this.CancelButton = this.btnCancelProtocolFileLoad;
             this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoSize = true;
